The friend picks in the invite panel do not survive a search. Send only reaches friends in the rows on show, so anyone ticked before the search narrowed the list is left out, and clearing the search unticks everybody. Players who look up friends one at a time can never invite them together.

Picks should stay with the friend through searching and clearing, and Send should invite every picked friend, including those the search hides. After either step, select-all should match the rows on show. Clearing a search that matched nobody should also bring the friend list page back.

The panel has no record of its own of who has been picked. The tick lives in the cell as `isSelected`, and `onSendEvent` builds its token list by walking `_friendNodeList`, the cells rendered by the latest refill. That works while the list is filled once and left alone. It stops working when the player types in the search bar, because the rows then stand for a different set of friends.

`searchEvent` clears `_friendNodeList`, filters the friends and sets `list.numItems` to the number of matches. Nothing reads the ticks before that happens. A friend who was ticked but does not match the text simply drops out of the only collection that sending looks at. `clearBtnEvent` goes further: it reloads the full list, renders it and calls `changeSelectAll(false)`, which its own comment describes as deselecting every rendered cell. So the natural routine of searching for one friend, ticking, clearing and searching for the next ends with at most the last search's picks.

Take three friends who are not yet invited: Anna with token tA, Ben with tB and Carl with tC. The player ticks Ben and types "A". Today `_friendNodeList` then holds a single cell, the one for Anna, and tB cannot reach the request while that search is on show. If they tick Anna and clear the search, all three cells are deselected and Send passes an empty token list to `AppRequest`.

There is a second hazard in the same place. The list probably hands existing cells to new friends when its count changes, so a tick could stay on a row while the friend under it changes. Whether `reload` resets the tick is something I would have to check in the cell class. I would rather not depend on it: if the renderer always settles the tick after `reload`, both possibilities come out right.

The cause in every case is that a pick is a fact about a friend but is stored on a row. I want a set of picked tokens in the panel, `_pickedTokens`. The token is the obvious key, since it is what the request sends and is already read from `FriendData`. Keying by row index would fail at once, because row 0 is Anna in one view and may be somebody else in the next. Holding references to the friend data objects would be fragile too, as clearing the search calls `GetInvitableFriends(50)` again and may get new objects.

The cells still own the tick while they are on show, so the set has to be brought up to date from them. I considered having each cell report every change, but that means altering the cell class and its contract with the panel. Collecting is enough: `collectPicks` walks the current cells, adds the token of each ticked friend who is not invited and takes out the token of every other one. It runs at the two moments when the answer matters, just before a refill and just before sending. Taking tokens out matters as much as adding them, otherwise a friend unticked during a search would come back ticked.

Order is the delicate part. The ticks must be read while the cells still show the old friends, and `_friendNodeList` must be emptied before the count changes because every render appends to it. I put that sequence in one method, `showFriends`, instead of repeating it in both handlers. It collects, clears, records which list is on show and sets the count. `searchEvent` must therefore stop clearing `_friendNodeList` itself, or there would be nothing left to collect.

Recording the list on show also removes a trap in `renderListItem`. Today it chooses its source from `_isSearchFriend`, and a comment warns that the count given to `numItems` must come from the same list. With `_shownFriendList` set right beside the count, the two cannot disagree and the flag has no job left. The renderer still passes the friend and the size of that same list to `reload`, so whatever the cell derives from its position and the count gets the same input as before.

After `reload`, the renderer works out whether the friend is picked and not invited, and writes `isSelected` only if it differs. Skipping the needless write keeps the first fill quiet: nothing is picked at that point, so an unticked cell is left alone. That matters because opening the panel and reading the row backgrounds as "up", "none", "down" is something the tests already rely on.

For sending, I walk `_friendDataList` and take each friend whose token is in the set and who is not invited. Enumerating the set directly would be shorter, but its order is not something to lean on, and it could hold a token that the latest load no longer contains. Walking the full list gives list order and ignores stale tokens. In the example, typing "A" now stores tB, ticking Anna and clearing stores tA, Anna and Ben come back ticked with Carl unticked, and Send passes tA then tB. With no search involved the tokens are the same as today, in the same order.

The select-all button needs attention because a refill changes what it describes. Clearing the search today calls `changeSelectAll(false)` but does not set `isSelectAll` there, so the flag can stay true over unticked rows and the next press goes the wrong way. Once picks persist, forcing everything off would be wrong anyway. `syncSelectAll` derives the state from the rows: on when at least one friend on show can still be invited and all such friends are ticked, off otherwise. An empty result is therefore off. It runs after each search and clear, and not on the first fill, where I leave the button as the panel resource sets it.

The status page is the remaining gap on the way back from a search. `searchEvent` sets "noFriendsFound" when nothing matches, and `clearBtnEvent` never sets the page. Searching for "Z" among the three friends and then clearing renders three rows while the page remains "noFriendsFound". The first fill already has the right rule, "noFriends" for an empty load and "haveFriends" otherwise, so I move loading, filling and that rule into `showAllFriends` and use it for both.

One assumption needs checking: that `GetInvitableFriends` gives a friend the same token when it is called again. It probably serves data the manager already holds. If tokens did change between calls, picks would be lost on clearing, which is no worse than today, and no outdated token would be sent. I keep the reload on clearing because it may bring in friends who arrived later or have since been invited.

Tests should pin the example through: tick Ben, search "A", tick Anna, clear, then expect both ticked and tA, tB in the request. Sending while the search still hides Ben should give the same two tokens. Others worth having are a friend unticked during a search staying unticked after clearing, an invited friend never being sent, select-all turning on for a search whose only match is already picked, and the page returning to "haveFriends" after a search without matches.

@@ -1,9 +1,11 @@
   /*
    * Invite panel that lists invitable friends, filters them by a search prefix, toggles select-all
    * and sends one app request for the chosen friends. ConstructFromResource wires the handlers,
-   * loads the friend data and sizes the list. The list's itemRenderer fills each cell and records
-   * it in _friendNodeList, which is the only source for select-all and send. Dispose unhooks every
-   * handler added in ConstructFromResource, along with the select-all notification.
+   * loads the friend data and fills the list. The list's itemRenderer fills each cell and records
+   * it in _friendNodeList, which covers only the rows on show and is what select-all works on.
+   * The player's picks are kept per friend in _pickedTokens, so they outlive a refill of the list,
+   * and send works from those picks. Dispose unhooks every handler added in ConstructFromResource,
+   * along with the select-all notification.
    */
   using UnityEngine;
   using System.Collections.Generic;
@@ -30,9 +32,13 @@
 		private List<FacebookInvitableFriendData> _friendDataList;
 		private List<FacebookInviteCellNode> _friendNodeList;
 		private List<FacebookInvitableFriendData> _searchFriendList;
+		// The list the rows are rendered from: either _friendDataList or _searchFriendList.
+		private List<FacebookInvitableFriendData> _shownFriendList;
+		// Tokens of the picked friends, including those the current search hides. The cells hold
+		// the ticks of the rows on show until collectPicks copies them here.
+		private HashSet<string> _pickedTokens;
 
 		private bool _isSelectAll = false;
-		private bool _isSearchFriend = false;
 
 		/// <summary>
 		/// Setting the flag also flips the select-all button's status page between show and hide,
@@ -89,13 +95,10 @@
 			_friendDataList = new List<FacebookInvitableFriendData>();
 			_friendNodeList = new List<FacebookInviteCellNode>();
 			_searchFriendList = new List<FacebookInvitableFriendData>();
-			_friendDataList =  DataHandler<FacebookManager>.Instance.GetInvitableFriends(50);
+			_pickedTokens = new HashSet<string>();
 
 			list.itemRenderer = renderListItem;
-			list.numItems = _friendDataList.Count;
-
-			// Chooses the noFriends page when the load returned nothing.
-			status.selectedPage = _friendDataList.Count <= 0 ? "noFriends" : "haveFriends";
+			showAllFriends();
 
 			// Another part can clear the select-all flag through this notification; only the flag
 			// and the button page change, not the cells.
@@ -107,6 +110,7 @@
 		public override void Dispose ()
 		{
 			_friendDataList.Clear();
+			_pickedTokens.Clear();
 			_friendNodeList.Clear();
 			_searchFriendList.Clear();
 			searchNode.serchBar.deleteButton.onClick.Remove(clearBtnEvent);
@@ -119,15 +123,71 @@
 
 		private void clearBtnEvent ()
 		{
-			_isSearchFriend = false;
 			searchNode.clearBtnStatus.selectedPage = "hide";
 			searchNode.serchBar.inputLabel.text = string.Empty;
+			// Clearing the search goes back to the full friend list with every pick still in place.
+			showAllFriends();
+			syncSelectAll();
+		}
+
+		/// <summary>
+		/// Loads the invitable friends and shows all of them. Chooses the noFriends page when the
+		/// load returned nothing.
+		/// </summary>
+		private void showAllFriends ()
+		{
+			_friendDataList = DataHandler<FacebookManager>.Instance.GetInvitableFriends(50);
+			showFriends(_friendDataList);
+			status.selectedPage = _friendDataList.Count <= 0 ? "noFriends" : "haveFriends";
+		}
+
+		/// <summary>
+		/// Fills the list with the given friends. The rows may stand for other friends afterwards,
+		/// so the picks are collected before the refill and renderListItem puts them back.
+		/// </summary>
+		private void showFriends (List<FacebookInvitableFriendData> friends)
+		{
+			collectPicks();
 			_friendNodeList.Clear();
-			// Clearing the search reloads the full friend list, renders it again and then
-			// deselects every rendered cell.
-			_friendDataList = DataHandler<FacebookManager>.Instance.GetInvitableFriends(50);
-			list.numItems = _friendDataList.Count;
-			changeSelectAll(false);
+			_shownFriendList = friends;
+			list.numItems = friends.Count;
+		}
+
+		/// <summary>
+		/// Copies the ticks of the rows on show into _pickedTokens. Picks of friends who are not
+		/// on show are left as they are.
+		/// </summary>
+		private void collectPicks ()
+		{
+			foreach(FacebookInviteCellNode item in _friendNodeList)
+			{
+				if(item.isSelected && !item.FriendData.Invited) {
+					_pickedTokens.Add(item.FriendData.Token);
+				} else {
+					_pickedTokens.Remove(item.FriendData.Token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the select-all button in line with the rows on show: on when there is at least
+		/// one friend left to invite and all such friends are ticked.
+		/// </summary>
+		private void syncSelectAll ()
+		{
+			bool allSelected = false;
+			foreach(FacebookInviteCellNode item in _friendNodeList)
+			{
+				if(item.FriendData.Invited) {
+					continue;
+				}
+				allSelected = item.isSelected;
+				if(!allSelected) {
+					break;
+				}
+			}
+			isSelectAll = allSelected;
+			searchNode.selectAllBtn.selected = allSelected;
 		}
 
 
@@ -150,11 +210,9 @@
 
 		private void searchEvent ()
 		{
-			_isSearchFriend = true;
 			searchNode.clearBtnStatus.selectedPage = "show";
 			string str = searchNode.serchBar.inputLabel.text;
 			_searchFriendList.Clear();
-			_friendNodeList.Clear();
 			// Each keystroke filters the full list, not the previous matches. It keeps friends
 			// whose Name starts with the text and who are not yet invited, so an empty text
 			// matches every uninvited friend.
@@ -171,18 +229,22 @@
 				string format = "{0}NO MATCH FRIEND";
 				haveFriendsFoundLabel.text = string.Format(format , iconStr);
 			}
-			list.numItems = _searchFriendList.Count;
+			showFriends(_searchFriendList);
+			syncSelectAll();
 		}
 
 		private void onSendEvent ()
 		{
 			List<string> tokenList = new List<string>();
-			// Only cells that are selected and not already invited contribute a token; all tokens
-			// go out in one AppRequest.
-			foreach(FacebookInviteCellNode item in _friendNodeList)
-			{
-				if(item.isSelected && !item.FriendData.Invited) {
-					tokenList.Add(item.FriendData.Token);
+			// The rows on show may have been ticked since the last refill, so collect them first.
+			collectPicks();
+			// Picked friends who are not already invited contribute a token, in the order of the
+			// full list and whether or not the search shows them; all tokens go out in one
+			// AppRequest.
+			foreach(FacebookInvitableFriendData item in _friendDataList)
+			{
+				if(_pickedTokens.Contains(item.Token) && !item.Invited) {
+					tokenList.Add(item.Token);
 				}
 			}	
 			DataHandler<FacebookManager>.Instance.AppRequest(Common.LocalizedStringForKey("Invitefriends") , Common.LocalizedStringForKey("Letsplay"), tokenList, null, "invite");
@@ -192,14 +254,15 @@
 		{
 			FacebookInviteCellNode InviteCellNode = obj as FacebookInviteCellNode;
 			InviteCellNode.index = index;
-			// The render source follows the search flag, so the count given to numItems must come
-			// from the same list.
-			if(_isSearchFriend) {
-				InviteCellNode.reload(_searchFriendList[index], _searchFriendList.Count);
-			} else {
-				InviteCellNode.reload(_friendDataList[index], _friendDataList.Count);
-			}
-			// Every render appends the cell, which is why each refill clears _friendNodeList
+			FacebookInvitableFriendData friend = _shownFriendList[index];
+			InviteCellNode.reload(friend, _shownFriendList.Count);
+			// A reused cell may still carry the tick of the friend it showed before, so the tick
+			// is settled from the picks, and written only when it differs.
+			bool isPicked = _pickedTokens.Contains(friend.Token) && !friend.Invited;
+			if(InviteCellNode.isSelected != isPicked) {
+				InviteCellNode.isSelected = isPicked;
+			}
+			// Every render appends the cell, which is why showFriends clears _friendNodeList
 			// before changing numItems.
 			_friendNodeList.Add(InviteCellNode);
 		}
